A training booking context that is created without a separate training id reports no training at all: its TrainingId is null, even though the item being booked is the training and its id was handed over. Code that reads TrainingId then cannot tell which training the booking belongs to. TrainingId should give the booked item's id whenever the caller named no training id. An id that was passed explicitly must still be returned unchanged, a context whose item id is empty should keep reporting null, and OrganizerId should stay exactly as it is given.

TrainingId is a plain auto-property today, and the constructor fills it with whatever arrives in the trainingId argument. When that argument is null, the property is null for the whole life of the object, since its setter is private and nothing in the constructor replaces the missing value. The context therefore says "no training" in a class whose only subject is a training booking.

The answer is already in the object, though. For this class the item is the training: BOTrainingAction builds the context with _training.Id in the item id position. So the null does not mean that the training is unknown, only that the caller did not repeat the same id in a second argument. Anyone who reads TrainingId, probably through ITrainingContext in the mail code, has no way to tell those two situations apart, and would have to know that ItemId is the value to use instead.

I want the property itself to fall back, not the callers. Asking every construction site to pass the id twice would leave the same trap open for the next one. The other obvious place is the constructor, coalescing the argument with itemId as it is stored. That works for the moment of construction, but it copies the item id into a second place and loses the difference between a given id and a derived one. A small backing field with the fallback in the getter keeps the given value as it is and always answers from the current ItemId. It also follows the private field plus explicit getter style that the neighbouring private fields point to. No lookup is involved, so reading the property stays cheap.

Take a context built with item id 3f2b8c10-0000-4000-8000-000000000001 and no training id. Under the present lines TrainingId is null. Under the new ones the field is still null, the item id is not empty, and the getter returns 3f2b8c10-0000-4000-8000-000000000001. If the same context is given 3f2b8c10-0000-4000-8000-000000000002 as its training id, both versions return the id ending in 2, because a value in the field is returned before the item id is considered.

The empty Guid needs a decision. A context with Guid.Empty as its item id and no training id gives null now, and a bare fallback would turn that into a Guid with a value that names nothing. Code that tests HasValue would then go on with a useless id, which is worse than the null. I therefore return null in that case, so the result there does not move. An explicitly passed Guid.Empty is different: it is what the caller asked for, it comes back today, and I leave it alone instead of reinterpreting arguments.

OrganizerId sits right beside it and can be null in the same way, but I keep it out of this. The item id says nothing about an organizer, so any substitute would have to come from the loaded training data, and a simple property read could then start a query. A null there honestly means that the caller gave none. I do want a short comment saying so, otherwise the two neighbours look inconsistent without a reason. The file's opening comment also needs a sentence on the new rule, since it describes how arguments left null are treated.

The public shape does not change: the type is still Guid?, the setter is still private, and the constructor signature stays as it is, so existing construction calls compile as before. What does change is visible to any reader that treats a null TrainingId on this context as a signal. I consider that reading mistaken for a training booking, but the consumers of ITrainingContext still have to be checked for such a branch before this goes out.

A test should pin four cases on freshly built contexts: no training id gives the item id, a differing training id wins over the item id, an empty item id without a training id gives null, and an omitted organizer id remains null. None of them has to touch the training data, the mail recipient or the mandator, so a stub app user is probably all the setup they need.

@@ -4,6 +4,8 @@
  * arguments are used as given. Training data, mail recipient and mandator that are left null are
  * loaded from BOTraining or BOMandator on first read and then cached. Resource lookups go through
  * the mandator, so they trigger its load.
+ * The item booked here is the training itself. A training id that is left null is therefore read
+ * as the item id, without any load. An organizer id that is left null stays null.
  */
 using System;
 using Veldabex.BizObjects.Mail;
@@ -27,6 +29,7 @@
 		private Guid? _organisationUnitId;
 		private Mandator _mandator;
 		private DateTime? _dateToSend;
+		private Guid? _trainingId;
 
 		public TrainingItemBookingContext(int userId,
 			int userLanguageId,
@@ -68,6 +71,8 @@
 				MandatorId = appUser.MandantId;
 			}
 
+			// Stored as given, null included. The property falls back to the item id on read,
+			// so an explicit training id always wins.
 			TrainingId = trainingId;
 			OrganizerId = organizerId;
 		}
@@ -147,8 +152,37 @@
 
 		public DateTime? DateToSend => _dateToSend;
 
-		public Guid? TrainingId { get; private set; }
+		/// <summary>
+		/// Id of the training this booking belongs to: the explicitly given training id, otherwise
+		/// the id of the booked item, which is the training itself. Null only if neither is known.
+		/// </summary>
+		public Guid? TrainingId
+		{
+			get
+			{
+				if (_trainingId.HasValue)
+				{
+					return _trainingId;
+				}
 
+				// An empty item id names no training, so it must not pass for one.
+				if (ItemId == Guid.Empty)
+				{
+					return null;
+				}
+				return ItemId;
+			}
+
+			private set
+			{
+				_trainingId = value;
+			}
+		}
+
+		/// <summary>
+		/// Organizer id as given to the constructor. Unlike TrainingId it has no fallback, because
+		/// the item id says nothing about the organizer; null means that none was given.
+		/// </summary>
 		public Guid? OrganizerId { get; private set; }
 
 		public BOTraining.HybridParticipation? HybridParticipation { get; set; }
